Destroying any one product item wipes the selection shared by all of them. If an unselected item goes away, the selected one keeps its border but the class forgets it, so the next click leaves two borders, and code reading `ProductForExperience.current` gets null. The selection should survive the removal of any item, the selected one included, for as long as another item is alive, and be cleared when the last one goes. At most one item should carry the border, so when a second item is bound to the selected product, the border moves to it.

The selection lives in three static fields, `_last`, `current` and `_selectId`, so it belongs to the whole set of items. Yet `OnDestroy` treats it as if it belonged to whichever instance happens to be going away: it sets all three back unconditionally, without asking whether the dying item has anything to do with the selection. That mismatch is the cause of the trouble.

Take three live items A, B and C with ids "p1", "p2" and "p3", and let A be selected. Then `_last` is A, `_selectId` is "p1" and A's border has alpha 1. Destroying C runs the present `OnDestroy`, which leaves `_last` and `current` null and the id empty, while nothing touches A's border. Clicking B now calls `Select`, which finds `_last` null, skips the `Uncheck` call and highlights B. A and B both show a border, and since only B is remembered, the next selection does not clear A either.

The same thing happens when a list is rebuilt. Unity defers `Destroy` to the end of the frame, so new items can be bound before the old ones receive `OnDestroy`. A new item bound to "p1" matches `_selectId`, shows its border and becomes `_last`, and then the old items die and wipe what it has just recorded. The border stays on screen with no selection behind it.

Losing `current` matters beyond the border. `CurrentPaveGroup` reads `ProductForExperience.current.goods_use` and passes `current` on to other panels, so a null there after an unrelated item is destroyed probably ends in a null reference exception. I have not checked whether some guard precedes that read, but the value should not vanish for that reason in any case.

The obvious narrow remedy is to clear only when the dying item is `_last`. I decide against it because it makes the outcome depend on scrolling. An item that was selected and then rebound to another product can still be `_last`, so destroying it would drop a selection it no longer shows. In the other direction, if the holder went first and the rest followed, the result would differ from a list whose selected product had scrolled out of view. The selection should follow the life of the set, not of one widget.

So I count live items. `Awake` increments a static `_liveCount` and `OnDestroy` decrements it, and the three fields are reset only when the count reaches zero. I use `Awake` rather than `Start` because an item can be destroyed before its `Start` has run, which would leave the count one too low. Unity sends `OnDestroy` only to objects that have been active, and those have also had `Awake`, so the two calls pair up.

While other items remain, a dying item that is `_last` only sets `_last` to null. `current` and `_selectId` stay, so the product is still the selected one, and a later item bound to that id highlights itself through the existing comparison in `InfoSet`. This is a deliberate difference from today, where destroying the selected item also drops the product.

With the three items again, destroying C now takes `_liveCount` from 3 to 2. C is not `_last`, so nothing else changes: A is still remembered and `_selectId` is still "p1". Clicking B unchecks A, sets its alpha to 0, and gives B the border. If A is destroyed instead, the count is also 2, `_last` becomes null, and `_selectId` keeps "p1" for whichever item is bound to it next. Only when the third item goes does the count hit 0 and everything reset.

There is a second way to leave a stray border, in `InfoSet`. When the id matches, the present branch checks the item and overwrites `_last` without unchecking the previous holder. If two live items show "p1", both have a border but only the later one is remembered, so the next `Select` clears just one. Keeping the selection alive longer makes such overlap more likely during a rebuild, so this has to be settled together with the reset.

I therefore put the hand-over in one private method, `_TakeBorder`, used by both `InfoSet` and `Select`. It unchecks the previous holder if that is a different live item, checks this one and records it. The `null != _last` test goes through Unity's own comparison, so a destroyed holder counts as null and is skipped. A holder that has since been rebound to another product may be unchecked a second time, which is harmless because its alpha is already 0. Selecting the already selected item just leaves its border on.

One thing still has to be checked in the scenes: if a template item with this component stays active outside the list, it counts as alive and the selection outlasts the list itself. An inactive template never gets `Awake` and does not count. `ProductPanel` fetches this component from game objects it keeps in a dictionary, so its items are probably ordinary instances that come and go together, but the template deserves a look.

A test should pin down four cases. Destroying an unselected item keeps `current`, and the next selection leaves exactly one border. Destroying the selected item while another lives keeps `current`, and a new item bound to the same id is highlighted. Binding a second item to the selected id takes the border from the first. Destroying the last item leaves `current` and `_last` null, so a fresh list does not inherit the old choice. Since `Destroy` is deferred, the checks need to wait a frame after each removal.

@@ -1,9 +1,11 @@
 /*
  * Shows one product in a list: InfoSet binds a GoodsListItem, resets the thumbnail to a gray
  * 142x142 placeholder and loads the picture asynchronously. Selection is shared through static
- * fields, so only the last selected item keeps a visible border. Recycled items re-highlight when
- * they are bound to the selected id. A click selects the item, stops camera auto-rotation and
- * opens the paving panels for the product.
+ * fields, so at most one item keeps a visible border. The selection lasts as long as any item is
+ * alive and is cleared with the last one, so rebuilding or trimming a list does not lose it.
+ * Recycled items re-highlight when they are bound to the selected id and take the border over
+ * from the item that had it. A click selects the item, stops camera auto-rotation and opens the
+ * paving panels for the product.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	public static com.sytelor.GoodsListItem current;
 	private com.sytelor.GoodsListItem _model;
 	private static string _selectId = string.Empty;
+	/// <summary>
+	/// Number of items that are awake and not yet destroyed. The shared selection is kept while
+	/// this is above zero.
+	/// </summary>
+	private static int _liveCount = 0;
 
 	public com.sytelor.GoodsListItem ProductModel {
 		get {
@@ -43,12 +50,26 @@
 	}
 
 	/// <summary>
-	/// Destroying any one item clears the shared selection for all items.
+	/// Counted here and not in Start, because an item can be destroyed before its Start runs.
+	/// Unity sends OnDestroy only to objects that have been active, so the two calls pair up.
+	/// </summary>
+	void Awake() {
+		_liveCount++;
+	}
+
+	/// <summary>
+	/// The shared selection outlives any single item and is cleared only with the last one. An
+	/// item that carries the border just gives up its place in _last; the selected product stays,
+	/// and the next item bound to it is highlighted again.
 	/// </summary>
 	void OnDestroy() {
-		_last = null;
-		current = null;
-		_selectId = string.Empty;
+		_liveCount--;
+		if(_liveCount <= 0) {
+			_ClearSelection();
+		}
+		else if(_last == this) {
+			_last = null;
+		}
 	}
 
 	void Start() {
@@ -94,8 +115,9 @@
 		_image.width = 142;
 		_image.height = 142;
 		if(productModel.id == _selectId) {
-			this.Checked();
-			_last = this;
+			// Another live item may still show the same product, for example while a list is being
+			// rebuilt, so the border is taken over from it.
+			this._TakeBorder();
 		}
 		else {
 			this.Uncheck();
@@ -124,13 +146,9 @@
 	}
 
 	public void Select() {
-		if(null != _last) {
-			_last.Uncheck();
-		}
 		current = _model;
 		_selectId = _model.id;
-		this.Checked();
-		_last = this;
+		this._TakeBorder();
 	}
 
 	public void Checked() {
@@ -141,6 +159,27 @@
 		_border.alpha = 0;
 	}
 
+	/// <summary>
+	/// Moves the visible border to this item. Both selecting and rebinding go through here, so
+	/// _last is always the item whose border has to be hidden next.
+	/// </summary>
+	private void _TakeBorder() {
+		if(null != _last && _last != this) {
+			_last.Uncheck();
+		}
+		this.Checked();
+		_last = this;
+	}
+
+	/// <summary>
+	/// Forgets the selected product. Only called when no item is left to show a border.
+	/// </summary>
+	private static void _ClearSelection() {
+		_last = null;
+		current = null;
+		_selectId = string.Empty;
+	}
+
 	private void _OpenProductInfo(GameObject g) {
 		ProductDetails.instance.InfoSet(_model, null);
 	}
